Searching the published files of an office always mixes two kinds of match: hits from the full-text document search and hits from the lookup on the files' own details. A screen cannot ask for just one of them. Someone who knows roughly what a file is called still gets every document that merely mentions the words, and both services are queried each time.

Let the code that owns the listing choose, per collection, whether a search covers both kinds, only document content, or only file details. Both must remain the default, and listings without search text must not change.

When there is search text, the collection can consult two sources. One is an OpenSearch query over _requestedEttids, and the other is a detail lookup for RequestedFileEttIds that also receives the search text. The only things deciding whether each runs are whether its list of IDs has entries and, for the second, whether the text is non-blank. Nothing lets the owner say which kind of match it wants.

That matters because the two sources answer different questions. The first finds documents through the search index, so it probably returns anything whose text mentions the words. The second is probably closer to looking a file up by its own data. Once the rows are merged and sorted together, the user cannot tell which is which, and a screen that needs only one kind still pays for both calls.

The need is therefore a choice made before the lookups run, not a filter afterwards. Filtering merged rows would need a marker of origin on each row, and a file found by both sources is kept once, so one origin would be lost. Skipping the unwanted lookup gives the right rows directly and saves its request.

I considered having the owner empty _requestedEttids or RequestedFileEttIds to switch a source off, since the existing conditions would then skip it. That is a poor switch: those lists say which files are in play, and clearing one to change a search mode means rebuilding it when the user changes the mode back. A separate setting leaves the lists meaning what they mean now.

For the shape of the setting I prefer a small enum to two booleans. Two booleans allow a state where both are off, which could only ever give an empty search. With three named values, All, ContentOnly and FileDetailsOnly, every choice is meaningful. A flags enum would bring the same empty state back through its zero value. All is zero here and is also the property's initial value, so a collection that never touches the setting searches both sources.

The setting goes on the collection as a public property, PublishedSearchScope, and the constructor keeps its two parameters. The overview tab view model builds this collection from a navigation context and its own ID, and a test builds one from a design context and a fixed ID. Both keep compiling, and because both start with All, neither sees a different search result.

The load method is asynchronous and awaits one lookup before it reaches the other, so the property could change in between. If each condition read it afresh, a switch from ContentOnly to FileDetailsOnly during the first call would run both lookups, a mix nobody asked for. I read the scope once into a local, before the try block, and derive two booleans from it. A change during a load then counts from the next load, and the property's comment says so. The property does not start a reload by itself; the owner decides when to load again.

Take _requestedEttids holding "a1" and "b2", RequestedFileEttIds holding "b2" and "c3", and the text "valve". Suppose the index hits both of its files, with DmfIds 1 and 2, and the detail lookup returns 2 and 3. Today the listing holds 1, 2 and 3, with 2 appearing once. Under the new lines All gives the same three rows. ContentOnly makes searchFileDetails false, so the second lookup never starts and the rows are 1 and 2. FileDetailsOnly makes searchContent false, so the rows are 2 and 3. File 2 belongs to both sources, and it is right that either narrow scope shows it.

The second case is a narrow scope whose own list is empty. With _requestedEttids null, RequestedFileEttIds holding "c3" and a matching detail, the listing today shows that one file. Under ContentOnly the first condition fails on the missing IDs and the second on the scope, response is never assigned, and the method ends with the empty result. I do not want a fallback to the other source there, because it would show exactly the rows the owner excluded.

FileDetailsOnly leaves searchResponse null throughout, which deserves a check because that variable is kept for a later step. It is not a new state: today it also stays null whenever _requestedEttids is null or empty while the detail lookup still finds rows. So the later step already has to accept null, and I add no special handling. The branch that builds a page from the details alone already covers this path as well; only its comment needs to say that the OpenSearch path may have been left out on purpose.

Blank search text does not involve the scope at all. The two booleans are used only in the conditions of the search lookups, and I state in the enum's comment that it has no effect without search text. The header comment also has to mention the choice, as it describes how the two lookups combine. Values cast from outside the enum behave like All, since each boolean only excludes the one opposite value; that is a harmless default and needs no exception.

A test should pin down which services are called as well as which rows come back. With both ID lists filled, the default must call the OpenSearch query and the detail lookup for RequestedFileEttIds; ContentOnly must never send that second request, and FileDetailsOnly must never send the OpenSearch one. One case should change the property while the first lookup is pending and confirm that the running load keeps its scope. Another should use a narrow scope with its own list empty and expect no rows. Whether the data service can be substituted in the existing tests still has to be checked.

@@ -3,9 +3,10 @@
  * as merged search results. With no search text it calls GetPublishedFilesForOffice using
  * _searchRequest. With search text it can combine two lookups: an OpenSearch query over
  * _requestedEttids whose hits are turned into detail records, and a detail lookup for
- * RequestedFileEttIds; a file's DmfId appears only once. The rows are sorted, wrapped in view
- * models that report selection and busy changes back to this collection, and given label metadata
- * when DmLabelTypeId is positive.
+ * RequestedFileEttIds; a file's DmfId appears only once. PublishedSearchScope can limit a search
+ * to one of these two lookups. The rows are sorted, wrapped in view models that report selection
+ * and busy changes back to this collection, and given label metadata when DmLabelTypeId is
+ * positive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
 {
     /// <summary>
+    /// Selects which lookups a search over the published files runs. It has no effect when there
+    /// is no search text.
+    /// </summary>
+    public enum PublishedFileSearchScope
+    {
+        /// <summary>
+        /// Runs both lookups and merges their rows
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Runs only the OpenSearch query over the requested ett IDs
+        /// </summary>
+        ContentOnly = 1,
+
+        /// <summary>
+        /// Runs only the detail lookup for RequestedFileEttIds
+        /// </summary>
+        FileDetailsOnly = 2
+    }
+
+    /// <summary>
     /// Represents the document manager office published file folder collection
     /// </summary>
     public class DocumentManagerOfficePublishedFileFolderCollection : DocumentManagerOfficeFileFolderCollection
@@ -43,6 +66,19 @@
             // call.
             AutoPage = false;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets which lookups a search runs. The default is both.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not reload the listing. A load that is already running keeps the scope
+        /// it started with, and the new value counts from the next load.
+        /// </remarks>
+        public PublishedFileSearchScope PublishedSearchScope { get; set; } = PublishedFileSearchScope.All;
+
         #endregion
 
         #region OverrideMethod
@@ -64,6 +100,11 @@
             // searchResponse is kept for AddSearchResultsToSearchedFiles further down.
             PagedResponse<List<OfficeDocManFileFolderResponse>> response = null;
             List<OpenSearchAwsDocumentResponse> searchResponse = null;
+            // The scope is read once, so a change made while a lookup is awaited cannot mix two
+            // scopes in one load.
+            var searchScope = PublishedSearchScope;
+            var searchContent = searchScope != PublishedFileSearchScope.FileDetailsOnly;
+            var searchFileDetails = searchScope != PublishedFileSearchScope.ContentOnly;
             try
             {
                 // When _searchRequest is null nothing is fetched, and the listing comes back
@@ -77,9 +118,9 @@
                     }
                     else if (!string.IsNullOrWhiteSpace(_searchRequest.SearchText))
                     {
-                        // The OpenSearch query runs only when there are requested ett IDs, and its
-                        // page size equals their count.
-                        if (_requestedEttids != null && _requestedEttids.Any())
+                        // The OpenSearch query runs only when the scope includes document content
+                        // and there are requested ett IDs; its page size equals their count.
+                        if (searchContent && _requestedEttids != null && _requestedEttids.Any())
                         {
                             var searchRequest = new OpenSearchAwsDocumentRequest
                             {
@@ -116,9 +157,10 @@
                             }
                         }
 
-                        // A second lookup sends RequestedFileEttIds together with the search text;
-                        // its results are merged with any from the OpenSearch path.
-                        if (RequestedFileEttIds != null && RequestedFileEttIds.Any() && _searchRequest != null && !string.IsNullOrWhiteSpace(_searchRequest.SearchText))
+                        // Unless the scope is limited to document content, a second lookup sends
+                        // RequestedFileEttIds together with the search text; its results are
+                        // merged with any from the OpenSearch path.
+                        if (searchFileDetails && RequestedFileEttIds != null && RequestedFileEttIds.Any() && _searchRequest != null && !string.IsNullOrWhiteSpace(_searchRequest.SearchText))
                         {
                             var fileDetail = await VMService.DataService.DocumentManagerCoreAPI.GetSearchedDocumentDetails(new SearchedDocumentDetailRequest
                             {
@@ -143,8 +185,9 @@
                                 }
                                 else
                                 {
-                                    // Used when the OpenSearch path produced nothing, so these
-                                    // details alone form a one-page response.
+                                    // Used when the OpenSearch path produced nothing or was left
+                                    // out by the scope, so these details alone form a one-page
+                                    // response.
                                     response = new PagedResponse<List<OfficeDocManFileFolderResponse>>();
                                     response.Result = TransformSearchResults(fileDetail);
                                     response.TotalRecords = fileDetail.Count;
